A player held in PvP is moved in visible jerks. The holder's grip is written at most ten times a second, and both the held player and onlookers jump to each new place and then wait for the next. A holder who turns on the spot also leaves the held body facing its old way, because a turn alone is never passed on. Held bodies should move evenly between updates for the victim and for onlookers, and should turn with the holder. What the holder sees, the stored data and the existing calls must stay as they are.

The holder publishes the held body's place on a timer. Move returns early while the per-victim time in nextSend has not passed, and SendInterval is 0.1, so ten places a second is the most anyone receives. Everything the held player and the onlookers see has to be rebuilt from those sparse samples, and today nothing fills the time between them.

The onlooker's side is the plainest. LateUpdate asks Place for a position and rotation and sets the transform to exactly that. Place turns the stored vector into world space through the holder's transform, so the body does travel with a walking holder, but any movement relative to the holder appears in jumps. A grip that lifts the body half a unit between two writes shows as one half-unit jump and then about a tenth of a second of nothing.

The victim fares little better. Follow moves the rigidbody toward the target at no more than 1.6 units in a 0.02 s step. That cap tames very long pulls, but a half-unit change fits inside a single step, so the body arrives at once and rests for the remaining four steps or so. The held player feels this most, because it is their own body that lurches.

The second fault is in the check that decides whether a place is worth writing. It compares only the local position with the last one sent. The position is relative to the holder, while the rotation is passed and stored in world space. Suppose the body sits at local (0, 0, 1) and the holder turns ninety degrees with it. The local position is still (0, 0, 1), the squared difference is 0, which is below 0.0016, and Move returns. The body swings round the holder but keeps its old heading until something else moves it.

For that I remember the rotation with the position and skip a write only when both are close to what was last sent. Three degrees is my threshold: small enough that the leftover error is hard to notice, large enough that tiny wobbles do not cause traffic. The comparison is against the last rotation written and not the last one seen, so a slow turn adds up and gets through. In the ninety-degree example the angle is far above 3, so the new heading is written. The time gate still comes first, so the ceiling of ten writes a second holds; a turning holder merely uses more of it.

For the jerks, writing more often is the obvious alternative, but it multiplies network data for every hold and still leaves steps at a finer grain. Lowering the follow speed would smooth the victim slightly, yet it would do nothing for onlookers, and it would make the body fall behind a fast holder in world space. Easing between the samples on the receiving side costs no bandwidth and serves both readers with the same code.

The easing works in the holder's space for position. Easing world positions would make the body trail whenever the holder runs, even with a perfectly steady grip. Keeping the local vector and applying the holder's transform on every read means only movement of the grip itself is spread over time. Rotation stays in world space because that is how it is stored, and I do not want to alter what lies under either key while peers may be running different builds.

Each new place starts a leg from wherever the body currently is on the previous leg, so a place that comes early bends the path instead of causing a jump. A leg lasts as long as the gap since the previous one began, but at least SendInterval. That matters because writes probably do not reach other peers at an even pace. If places come 0.15 s apart, a fixed leg of 0.1 s would move and then rest for 0.05 s, while a leg of 0.15 s keeps going. A gap above 0.25 s means the body had been still, so that leg falls back to the short length and does not start sluggishly.

With the half-unit example and writes 0.1 s apart, the victim now covers about 0.1 units in each of five 0.02 s steps, where it used to cover 0.5 in one step and then stand. The speed cap stays in Follow and matters only when the eased target itself outruns it, as in a very long pull. The price is that the body trails the written place by up to one leg, so a throw starts from that slightly earlier spot. I accept that for an even motion.

The start of a hold needs its own care. If the easing kept its state from an earlier hold, the first frames would sweep in from an unrelated place. So when the hold begins, the victim's client and each peer's PvpHoldFx start from where the body stands at that moment. On the victim's client this happens only if the holder was found, since the starting place is worked out from the holder's transform. A second grab simply starts over in the same way.

The holder's own peer must not ease. NjordBubble calls Move with a place computed by MoveTowards from carried.transform.position, one tenth of a second of travel ahead. If that transform lagged behind the written place, each step would begin short and the carry would slow down. So when the holder is the local player, LateUpdate keeps using Place directly and draws the written place as before. The holder still sees the steps, which is a fair trade for leaving the callers' movement alone.

Both readers need the raw stored values, so I separate reading them from turning them into world space. Place keeps its signature, its fallbacks and its false result for a missing or invalid net view. The easing returns false in the same case, and Follow therefore still lets go when the holder has no readable place. The conditions tested before that one remain in the same order.

Clocks deserve a thought. The hold begins in an RPC, while Follow runs with the fixed step, where Time.time reports the fixed clock and can sit slightly behind. The gap can then be a little negative. Taking the larger of the gap and the minimum leg, and clamping progress between zero and one, makes this harmless. The victim and the onlooker component each keep their own easing state, so the two clocks meet on one body only at the start of a hold, on the victim's client.

A test should pin down that a turn of more than 3 degrees with an unchanged local position reaches the holder's ZDO, and that a smaller one does not. Another should hold the local player, move the grip, and check that the body is partway there after half a leg and at the grip once the leg is over. An existing test that moves the grip and looks at the body within the first tenth of a second may need a longer wait, which still has to be checked. It is also worth confirming that a body held by the local player is drawn exactly at the written place.

@@ -4,6 +4,9 @@
  * made from the victim's ID. Take and Drop broadcast an RPC that switches PvpHoldFx on the victim
  * for every peer, and on the victim's client sets the state read by Follow, the control lock and
  * the fall guard.
+ * The writes are spaced out, so the victim and the onlookers read them through PvpHoldGlide, which
+ * carries the body evenly from one written place to the next. The holder's own peer draws the
+ * written place as it stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +21,19 @@
 {
     private const string          HoldRpc  = "LAD_PvpHold";
     // The held body's place is written at most ten times a second.
-    private const float           SendInterval = 0.1f;
+    // PvpHoldGlide takes the same time as its shortest leg.
+    internal const float          SendInterval = 0.1f;
 
     /// <summary>
     /// Minimum move, in holder-local units, before a new place is written; it is compared squared,
     /// so 0.04 becomes 0.0016.
     /// </summary>
     private const float           SendDistance = 0.04f;
+    /// <summary>
+    /// Minimum turn, in degrees, that is written even when the body has not moved. The rotation is
+    /// in world space, so a holder turning on the spot changes it while the local place stays.
+    /// </summary>
+    private const float           SendAngle = 3f;
     /// <summary>
     /// Seconds a hold lasts on the victim's side before Follow lets go on its own.
     /// </summary>
@@ -50,7 +59,30 @@
     /// written at once.
     /// </summary>
     private static readonly Dictionary<int, float>    nextSend = new();
-    private static readonly Dictionary<int, Vector3>  lastSent = new();
+    private static readonly Dictionary<int, Sent>     lastSent = new();
+
+    /// <summary>
+    /// Eases the local player between the holder's writes; started afresh with every hold.
+    /// </summary>
+    private static readonly PvpHoldGlide glide = new();
+
+    /// <summary>The place last written for a victim: position in the holder's space, rotation in the world's.</summary>
+    private readonly struct Sent
+    {
+        private readonly Vector3    local;
+        private readonly Quaternion rotation;
+
+        public Sent(Vector3 local, Quaternion rotation)
+        {
+            this.local    = local;
+            this.rotation = rotation;
+        }
+
+        /// <summary>True while the new place is too close to this one, in distance and in angle, to be worth a write.</summary>
+        public bool Covers(Vector3 newLocal, Quaternion newRotation) =>
+            (newLocal - local).sqrMagnitude < SendDistance * SendDistance
+            && Quaternion.Angle(newRotation, rotation) < SendAngle;
+    }
 
     public static void RegisterRpc()
     {
@@ -74,21 +106,21 @@
     }
 
     /// <summary>Writes where the held body belongs, relative to the holder, at most ten times a
-    /// second and only once it has moved far enough.</summary>
+    /// second and only once it has moved or turned far enough.</summary>
     public static void Move(Player self, Player victim, Vector3 position, Quaternion rotation)
     {
         int key = Key(victim.GetZDOID());
-        // The time gate comes first and is renewed even when the distance check below skips the
+        // The time gate comes first and is renewed even when the closeness check below skips the
         // write, so a near-still body is looked at no more than every 0.1 s.
         if (nextSend.TryGetValue(key, out float until) && Time.time < until) return;
         nextSend[key] = Time.time + SendInterval;
         // Stored relative to the holder so other peers can rebuild it from the holder's current
         // transform in Place.
         var local       = self.transform.InverseTransformPoint(position);
-        if (lastSent.TryGetValue(key, out var last)
-            && (local - last).sqrMagnitude < SendDistance * SendDistance)
-            return;
-        lastSent[key] = local;
+        // Compared with the last place written, not the last one seen, so a slow drift or a slow
+        // turn adds up until it is sent.
+        if (lastSent.TryGetValue(key, out var last) && last.Covers(local, rotation)) return;
+        lastSent[key] = new Sent(local, rotation);
         var nview = KvasirDisguise.nview(self);
         if (nview == null || !nview.IsValid()) return;
         nview.GetZDO().Set(key,     local);
@@ -128,6 +160,8 @@
             holder   = h;
             holdKey  = Key(victimId);
             holdUntil = Time.time + MaxHold;
+            // The first leg sets out from where the body stands, not from an earlier hold.
+            if (h != null) glide.Begin(h, victim.transform.position, victim.transform.rotation);
         }
         else
         {
@@ -154,25 +188,36 @@
         if (player != null) maxAirAltitude(player) = player.transform.position.y;
     }
 
-    /// <summary>Where the held body belongs according to the holder, or false if the holder has no valid net view.</summary>
-    internal static bool Place(Player self, int key, out Vector3 position, out Quaternion rotation)
-    {
-        position = Vector3.zero;
+    /// <summary>The place as the holder wrote it, position in the holder's space and rotation in
+    /// the world's, or false if the holder has no valid net view.</summary>
+    internal static bool Written(Player self, int key, out Vector3 local, out Quaternion rotation)
+    {
+        local    = Vector3.zero;
         rotation = Quaternion.identity;
         var nv = self != null ? KvasirDisguise.nview(self) : null;
         if (nv == null || !nv.IsValid()) return false;
         // Falls back to the holder's origin and facing when nothing has been written under the key
         // yet.
-        position = self.transform.TransformPoint(nv.GetZDO().GetVec3(key, Vector3.zero));
+        local    = nv.GetZDO().GetVec3(key, Vector3.zero);
         rotation = nv.GetZDO().GetQuaternion(key + 1, self.transform.rotation);
         return true;
     }
 
+    /// <summary>Where the held body belongs according to the holder's last write, without easing,
+    /// or false if the holder has no valid net view.</summary>
+    internal static bool Place(Player self, int key, out Vector3 position, out Quaternion rotation)
+    {
+        position = Vector3.zero;
+        if (!Written(self, key, out var local, out rotation)) return false;
+        position = self.transform.TransformPoint(local);
+        return true;
+    }
+
     private static void Follow(Player self, float dt)
     {
         // Any of these ends the hold locally without waiting for a release RPC: holder or self
         // dead, MaxHold elapsed, or no readable place.
-        if (holder == null || holder.IsDead() || self.IsDead() || Time.time >= holdUntil || !Place(holder, holdKey, out var target, out var rot))
+        if (holder == null || holder.IsDead() || self.IsDead() || Time.time >= holdUntil || !glide.Place(holder, holdKey, out var target, out var rot))
         {
             holder = null;
             PvpHoldFx.Get(self).Set(null, 0);
@@ -182,8 +227,9 @@
         var b = body(self);
         if (b != null)
         {
-            // With a fixed step of 0.02 s this moves at most 1.6 units a step, so a far target is
-            // reached over several steps.
+            // The target already glides between writes; the cap only bites when it runs faster
+            // than the body may. With a fixed step of 0.02 s this moves at most 1.6 units a step,
+            // so a far target is reached over several steps.
             b.position        = Vector3.MoveTowards(b.position, target, FollowSpeed * dt);
             b.rotation        = rot;
             // Zeroing velocity keeps the physics step from carrying the body away from the grip.
@@ -252,7 +298,76 @@
     }
 }
 
-/// <summary>Seen by every other peer: the held body placed where the holder's grip lands, late in the frame so it keeps the place, with its collider off while held.</summary>
+/// <summary>Carries a held body evenly from one written place to the next. The position is eased in
+/// the holder's space, so the holder's own movement shows at once; the rotation is eased in world
+/// space, as it is written.</summary>
+internal sealed class PvpHoldGlide
+{
+    /// <summary>
+    /// Shortest time, in seconds, in which a leg is covered: the holder never writes faster.
+    /// </summary>
+    private const float MinLeg = PvpHold.SendInterval;
+    /// <summary>
+    /// Longest gap between two places that still counts as one movement. After a longer one the
+    /// body had come to rest, and the next leg is a short one again.
+    /// </summary>
+    private const float MaxLeg = 0.25f;
+
+    private Vector3    fromLocal;
+    private Vector3    toLocal;
+    private Quaternion fromRotation = Quaternion.identity;
+    private Quaternion toRotation   = Quaternion.identity;
+    private float      legStart;
+    private float      legLength    = MinLeg;
+
+    /// <summary>Starts a hold with the body at rest in the given world place.</summary>
+    public void Begin(Player holder, Vector3 position, Quaternion rotation)
+    {
+        fromLocal    = toLocal    = holder.transform.InverseTransformPoint(position);
+        fromRotation = toRotation = rotation;
+        legStart     = Time.time;
+        legLength    = MinLeg;
+    }
+
+    /// <summary>Where the body is now on its way to the holder's last write, or false if the holder
+    /// has no valid net view.</summary>
+    public bool Place(Player holder, int key, out Vector3 position, out Quaternion rotation)
+    {
+        position = Vector3.zero;
+        if (!PvpHold.Written(holder, key, out var local, out rotation)) return false;
+        Aim(local, rotation);
+        Sample(out var eased, out rotation);
+        position = holder.transform.TransformPoint(eased);
+        return true;
+    }
+
+    private void Aim(Vector3 local, Quaternion rotation)
+    {
+        if (local == toLocal && rotation == toRotation) return;
+        // The new leg sets out from the current point of the old one, so a place that comes early
+        // bends the path instead of breaking it.
+        Sample(out var nowLocal, out var nowRotation);
+        fromLocal    = nowLocal;
+        fromRotation = nowRotation;
+        toLocal      = local;
+        toRotation   = rotation;
+        // A leg lasts as long as the last gap between places, so the body is still moving when the
+        // next one comes. The gap may be slightly negative when a hold begins outside the fixed
+        // step; the shortest leg covers that.
+        float gap = Time.time - legStart;
+        legLength = gap <= MaxLeg ? Mathf.Max(gap, MinLeg) : MinLeg;
+        legStart  = Time.time;
+    }
+
+    private void Sample(out Vector3 local, out Quaternion rotation)
+    {
+        float t  = Mathf.Clamp01((Time.time - legStart) / legLength);
+        local    = Vector3.Lerp(fromLocal, toLocal, t);
+        rotation = Quaternion.Slerp(fromRotation, toRotation, t);
+    }
+}
+
+/// <summary>Seen by every other peer: the held body placed where the holder's grip lands, eased between writes for onlookers, late in the frame so it keeps the place, with its collider off while held.</summary>
 [DefaultExecutionOrder(9000)]
 internal class PvpHoldFx : MonoBehaviour
 {
@@ -261,6 +376,7 @@
     private Player player;
     private Player holder;
     private int    key;
+    private readonly PvpHoldGlide glide = new();
 
     public static PvpHoldFx Get(Player player)
     {
@@ -274,6 +390,7 @@
     {
         holder = self;
         key    = holdKey;
+        if (self != null) glide.Begin(self, transform.position, transform.rotation);
         // LateUpdate runs only while a holder is set, and the collider is off for exactly that
         // time.
         enabled = self != null;
@@ -286,10 +403,16 @@
         if (holder == null || player.IsDead()) { Set(null, 0); return; }
         // The owner moves its own body through Follow, so only other peers place it here.
         if (player.IsOwner()) return;
-        // The high execution order runs this after scripts with a lower order, so the written
-        // place is the one drawn.
-        if (PvpHold.Place(holder, key, out var pos, out var rot))
-            transform.SetPositionAndRotation(pos, rot);
+        Vector3    pos;
+        Quaternion rot;
+        // On the holder's own peer the next place may be worked out from where the body is drawn,
+        // so there it stands exactly where it was written; easing would slow such a carry down.
+        bool placed = (object)holder == Player.m_localPlayer
+            ? PvpHold.Place(holder, key, out pos, out rot)
+            : glide.Place(holder, key, out pos, out rot);
+        // The high execution order runs this after scripts with a lower order, so the place set
+        // here is the one drawn.
+        if (placed) transform.SetPositionAndRotation(pos, rot);
     }
 
     private void OnDestroy()
